The OAuth authorize URL can only be built through the static helper, which takes its app id from the shared app info. That is whichever app was most recently passed to a constructor. A process that serves several apps can therefore send users to authorize against the wrong app. A runtime should be able to build the authorize URL for its own app, with the same parameters and defaults, and the existing static method should keep working as it does today.

Every other call in this class works from the instance's own `appInfo`. That covers the Redis keys for the token, ticket and signature, and the id and secret passed to `fetchWeixinOpenId` and `fetchNextAccessToken`. `getOAuthRedirectUri` is the exception. It is static and formats the authorize URL with `WxAppInfo.AppId`, and the constructor that takes an `AppInfoModel` overwrites that shared field each time it runs. With one app per process this never matters. The program does construct runtimes with explicit app info, though, and the token tests work with more than one app, such as a `runtimeA` next to others. Once a second runtime exists, the static URL quietly switches to the newer app. The openid exchange, by contrast, still uses the first runtime's id and secret, so the code from the redirect would be redeemed against a different app than the one it was issued for.

I want an instance method that builds the same URL from `appInfo.AppId`. I cannot make `getOAuthRedirectUri` itself an instance method without breaking existing callers. I also cannot add an instance overload with the same parameter list, because C# does not allow a static and an instance method with the same signature. A lookalike name that differs only in case would be confusing, so the new method gets a distinct name, `GetAppOAuthRedirectUri`. The format string itself moves into one private static helper that takes the app id. Both public methods call that helper, so the endpoint, the encoding of `uri` with `HttpUtility.UrlEncode`, the parameter order and the `snsapi_base` default scope cannot drift apart between them.

Here is a concrete case. A runtime is made for app id wx1, and then another is made for wx2. Today, calling `getOAuthRedirectUri("/cb", "s")` yields a URL with `appid=wx2`. After the change the static call still yields `appid=wx2`, exactly as before. Calling the new method on the wx1 runtime with the same arguments yields `appid=wx1`. Apart from the app id, the rest of the URL is identical, with `redirect_uri=%2fcb&response_type=code&scope=snsapi_base&state=s`. A runtime made with the parameterless constructor captures `WxAppInfo` at construction, so its instance URL stays tied to that app even if a later constructor replaces the shared field.

Nothing else has to change. The static field, its comment and the test helper that checks Redis keys through `WXAppRuntime.WxAppInfo.AppId` are untouched. The header comment at the top of the file says that `getOAuthRedirectUri` follows the most recently constructed app. That statement stays true, but the comment should now also point to the per-instance alternative, so I will extend it.

A test should construct two runtimes with different app ids. It should then assert that the new method on the first one contains that runtime's id, while the static method contains the second id. A further check should compare the two outputs for the same app and the same arguments and confirm they are character for character equal, which pins the shared format.

@@ -5,7 +5,8 @@
  * instance's appInfo, which is fixed at construction. The jsapi ticket needs an access token, so
  * callers get one from GetAccessToken first and pass it in, as they also do for the menu, QR code,
  * user info and message calls. getOAuthRedirectUri is static and reads the shared WxAppInfo
- * instead, so it follows the app most recently passed to the constructor.
+ * instead, so it follows the app most recently passed to the constructor; GetAppOAuthRedirectUri
+ * builds the same URL from the instance's own appInfo.
  */
 using System;
 using RestSharp;
@@ -308,8 +309,23 @@
         /// <returns></returns>
         public static string getOAuthRedirectUri(string uri, string state, string scope ="snsapi_base")
         {
+            // Uses the shared WxAppInfo, i.e. the app most recently passed to a constructor.
+            return formatOAuthRedirectUri(WxAppInfo.AppId, uri, state, scope);
+        }
+
+        /// <summary>
+        /// Oauth2.0 验证Url for the app this instance was made with, whatever WxAppInfo holds now.
+        /// </summary>
+        /// <returns></returns>
+        public string GetAppOAuthRedirectUri(string uri, string state, string scope = "snsapi_base")
+        {
+            return formatOAuthRedirectUri(appInfo.AppId, uri, state, scope);
+        }
+
+        static string formatOAuthRedirectUri(string appId, string uri, string state, string scope)
+        {
             return string.Format("https://open.weixin.qq.com/connect/oauth2/authorize?appid={0}&redirect_uri={1}&response_type=code&scope={2}&state={3}&connect_redirect=1#wechat_redirect",
-            WxAppInfo.AppId, HttpUtility.UrlEncode(uri), scope, state);
+            appId, HttpUtility.UrlEncode(uri), scope, state);
         }
 
 
